Weapon unlock prices can only be read by default-index order, while level-up and class-up prices are read by the weapon slot that WeaponDefine.getWeaponIndexByID gives. A screen that holds a weapon's slot has to convert it back to a default index and trust that the unlock rows line up with it. They only line up while every weapon has a price, because a weapon without one gets no row and every later row moves up. Callers should be able to ask for a weapon's unlock price by slot, and get a clear "no price" answer instead of a neighbour's price.

Three weapon tables are built in init, and only two are indexed by weapon slot. mWeaponLevelUp and mWeaponClassUp are arrays sized by iWeaponCount and filled at WeaponDefine.getWeaponIndexByID(id). mWeaponUnlock is a single ChargeUnit whose rows come from a loop over default indexes. For each index the loop switches on WeaponDefine.getWeaponIDByDefaultIndex(i), and the matching case calls mWeaponUnlock.set(1, 2, price). Row n of the unit is therefore the n-th weapon, in default-index order, that the switch recognised.

This leaves two problems. The first is that callers use different indexes for related tables. Code that has a slot for getWeaponLevelUp or getWeaponClassUp cannot pass that slot to the unlock unit. It first has to find the default index of the same weapon. The second is that the default index only equals the row number when every default index hits a case. The switch has no default branch, so a weapon with no case adds nothing and every later weapon's row moves down by one. Reading getWeaponUnlock().getPrice(d) for such a later weapon then returns the next weapon's price without any error. The last row the unit was sized for stays unused.

Take UZI as an example. Its level-up unit is at slot s = getWeaponIndexByID(UZI). To find its unlock price today, a caller must search the default indexes for UZI, say at d, and read getPrice(d), which should be 700. Now suppose a default index before d belongs to a weapon the switch does not know. UZI's 700 then sits at row d-1, and getPrice(d) returns whatever the next weapon's row holds, such as 900 for FAMAS_F1 if that comes next. With the new lookup, getWeaponUnlockPrice(s) returns 700 in both cases, because it reads the row init actually wrote for UZI.

I do not want to change the unit. getWeaponUnlock must keep returning the same rows in the same order with the same prices, since existing code may read it by default index. So I keep the packed unit exactly as it is and record, during the same loop, where each weapon's row ended up. A private int array mWeaponUnlockRow, sized iWeaponCount and indexed by slot, holds the row number, or -1 for a slot whose weapon got no row. The new public getter getWeaponUnlockPrice(int index) takes a slot, reads the row from this map, and returns mWeaponUnlock.getPrice(row).

One option would be to write a placeholder row for unknown weapons so that rows always match default indexes. I reject it. The only neutral placeholder price is 0, and a zero-price unlock row that some screen might read is worse than a missing row. It would also change the row count that getWeaponUnlock callers see today. Another option is a separate table of weapon IDs and prices outside the switch. That would require naming the weapon type in a field declaration, and the file only ever uses that type through case labels, method arguments and method results. Keeping the switch and turning each case into an assignment to a local iPrice avoids that. After the switch, one set call runs when iPrice is positive. Every listed price is positive, so the condition matches exactly the cases that used to call set, with the same arguments (1, 2, price) in the same order.

The slot for the map comes from WeaponDefine.getWeaponIndexByID(WeaponDefine.getWeaponIDByDefaultIndex(i)). Both calls already appear in the file in this form; here one feeds the other, so no local of the weapon type is needed. I only store the row when the slot is between 0 and iWeaponCount - 1. Whatever getWeaponIndexByID returns for a weapon it does not map, it cannot write outside the array. The row counter only advances when a row was actually set, so it always equals the number of rows already in the unit.

The map is allocated and filled with -1 before the `if (mWeaponUnlock != null)` block, and the loop writes into it inside that block. A slot that no loop iteration reaches therefore reads -1 and is treated as having no row. That also covers a weapon that getWeaponIndexByID maps to a slot while the default order skips it.

The getter follows the bounds rule of getWeaponLevelUp and getWeaponClassUp. Any index below 0 or above iWeaponCount - 1 is rejected. The other two return null, but this one returns an int, so it returns -1. Zero would be a bad signal because it looks like a free unlock. Before init, iWeaponCount is 0, so every index, including 0, gets -1. For a slot inside the range whose map entry is -1, the answer is also -1. Otherwise it returns whatever the unit reports for that row. So if anything later changes that row through setPrice, the getter follows the unit instead of an old copy.

release has to keep up. The map is nulled right before iWeaponCount is reset. A call after release then hits the bounds check, because the count is 0, and never touches the null map. A second release changes nothing. The comment next to the reset says that the two weapon tables' getters now take no index. That becomes false with a third index-checked getter, so I reword it, and I fix the same count in the summary at the top of the file.

The mWeaponUnlock field comment says only that rows come in default-index order. I extend it to say that each row belongs to a weapon that has a price, so the row number matches the default index only while every weapon has one. The new field gets its own comment saying what it is indexed by and what -1 means.

edit is unaffected. It loops only over mWeaponLevelUp, so the map and the unlock prices keep their init values. A test that calls edit on its own, before init, still finds iWeaponCount at 0 and does nothing. Existing uses of getItem, the shop getters and the special getters do not touch any of this.

Tests should pin the following. After init, getWeaponUnlockPrice at each weapon's slot returns the listed price, for example 700 for UZI, 2500 for REVOLVER and 7500 for M134. The rows of getWeaponUnlock, read by default index, are unchanged. Before init and after release, index 0 gives -1. The indexes -1 and iWeaponCount give -1 after init. Calling edit after init leaves every unlock price as listed.

Not every case is covered. If two default indexes map to the same slot, the later row wins in the map. I do not expect that to happen, since getWeaponIndexByID is used in this file as a one-to-one slot mapping, but it is worth checking.

Other code probably still reads unlock prices by default index. That keeps working because the unit does not change. Moving that code over to the slot-based getter is worth doing later, but it does not belong in this file.

@@ -3,9 +3,10 @@
  * diamond, coin and energy shops, the card sockets, card refunds, items and gacha, plus two
  * per-weapon arrays (level-up and class-up) and one weapon-unlock list; it then calls edit, which
  * triples every weapon level-up price. Callers read the tables through the get methods, which
- * return whatever init stored, or null before init and after release. release calls release on
- * each unit, nulls every field and resets iWeaponCount, so the two index-checked weapon getters
- * then reject every index. set copies the store product codes into a caller's array, and the
+ * return whatever init stored, or null before init and after release. getWeaponUnlockPrice reads
+ * a weapon's unlock price by the same slot the level-up and class-up getters take. release calls
+ * release on each unit, nulls every field and resets iWeaponCount, so the three index-checked
+ * weapon getters then reject every index. set copies the store product codes into a caller's array, and the
  * getSpecial methods return fixed one-time or daily amounts for index 0 and 0 for anything else.
  */
 using UnityEngine;
@@ -96,9 +97,16 @@
 	
 	/// <summary>
 	/// A single unit for all weapons, not a per-weapon array. Its rows are added by the loop in
-	/// init in default-index order.
+	/// init in default-index order, one for each weapon that has a price, so a row number equals
+	/// the default index only while every weapon has one.
 	/// </summary>
 	private static ChargeUnit	mWeaponUnlock;			// 무기추금
+
+	/// <summary>
+	/// Row of mWeaponUnlock for each weapon slot, indexed like mWeaponLevelUp. -1 marks a slot
+	/// whose weapon has no unlock row. Built by init next to mWeaponUnlock and nulled by release.
+	/// </summary>
+	private static int[]		mWeaponUnlockRow;
 
 	/// <summary>
 	/// Per-weapon like mWeaponLevelUp and indexed the same way. edit never touches it, so its
@@ -598,75 +606,99 @@
 		// ===============================================================
 		// WeaponUnlock
 		mWeaponUnlock = new ChargeUnit(iWeaponCount);
+		// Slots no weapon reaches below keep -1, so the price getter reports them as having no row.
+		mWeaponUnlockRow = new int[iWeaponCount];
+		for (i = 0; i < iWeaponCount; ++i)
+		{
+			mWeaponUnlockRow[i] = -1;
+		}
 		if (mWeaponUnlock != null)
 		{
+			int		iRow	= 0;
+			int		iSlot	= 0;
+			int		iPrice	= 0;
+
 			for (i = 0; i < iWeaponCount; ++i)
 			{
+				iPrice	= 0;
 				switch (WeaponDefine.getWeaponIDByDefaultIndex(i))
 				{
 					case PrefabManager.WEAPON.K_9:
-						mWeaponUnlock.set(1, 2,  200);
+						iPrice = 200;
 						break;
 					case PrefabManager.WEAPON.COLT1911:
-						mWeaponUnlock.set(1, 2,  100);
+						iPrice = 100;
 						break;
 					case PrefabManager.WEAPON.IZH_43:
-						mWeaponUnlock.set(1, 2,  400);
+						iPrice = 400;
 						break;
 					case PrefabManager.WEAPON.GLOCK18:
-						mWeaponUnlock.set(1, 2,  450);
+						iPrice = 450;
 						break;
 					case PrefabManager.WEAPON.UZI:
-						mWeaponUnlock.set(1, 2,  700);
+						iPrice = 700;
 						break;
 					case PrefabManager.WEAPON.FAMAS_F1:
-						mWeaponUnlock.set(1, 2,  900);
+						iPrice = 900;
 						break;
 					case PrefabManager.WEAPON.MP_5:
-						mWeaponUnlock.set(1, 2, 1600);
+						iPrice = 1600;
 						break;
 					case PrefabManager.WEAPON.KSG_15:
-						mWeaponUnlock.set(1, 2, 1800);
+						iPrice = 1800;
 						break;
 					case PrefabManager.WEAPON.SCAR_L:
-						mWeaponUnlock.set(1, 2, 2000);
+						iPrice = 2000;
 						break;
 					case PrefabManager.WEAPON.RPG_7:
-						mWeaponUnlock.set(1, 2, 3000);
+						iPrice = 3000;
 						break;
 					// REVOLVER unlocks for 2500, less than RPG_7's 3000, so unlock cost does not
 					// rise strictly with the order of the cases.
 					case PrefabManager.WEAPON.REVOLVER:
-						mWeaponUnlock.set(1, 2, 2500);
+						iPrice = 2500;
 						break;
 					case PrefabManager.WEAPON.UMP45:
-						mWeaponUnlock.set(1, 2, 3100);
+						iPrice = 3100;
 						break;
 					case PrefabManager.WEAPON.SPAS_12:
-						mWeaponUnlock.set(1, 2, 3400);
+						iPrice = 3400;
 						break;
 					case PrefabManager.WEAPON.M16:
-						mWeaponUnlock.set(1, 2, 3600);
+						iPrice = 3600;
 						break;
 					case PrefabManager.WEAPON.SAWED_OFF_SHOTGUN:
-						mWeaponUnlock.set(1, 2, 4500);
+						iPrice = 4500;
 						break;
 					case PrefabManager.WEAPON.P90:
-						mWeaponUnlock.set(1, 2, 5000);
+						iPrice = 5000;
 						break;
 					case PrefabManager.WEAPON.M4_SUPER_90:
-						mWeaponUnlock.set(1, 2, 5500);
+						iPrice = 5500;
 						break;
 					case PrefabManager.WEAPON.AK47:
-						mWeaponUnlock.set(1, 2, 6000);
+						iPrice = 6000;
 						break;
 					case PrefabManager.WEAPON.G36K:
-						mWeaponUnlock.set(1, 2, 6500);
+						iPrice = 6500;
 						break;
 					case PrefabManager.WEAPON.M134:
-						mWeaponUnlock.set(1, 2, 7500);
+						iPrice = 7500;
 						break;
 				}
+
+				// A weapon with no case gets no row, so the rows stay packed in default-index
+				// order; the slot map records the row each priced weapon actually received.
+				if (iPrice <= 0)	{	continue;	}
+
+				mWeaponUnlock.set(1, 2, iPrice);
+
+				iSlot	= WeaponDefine.getWeaponIndexByID(WeaponDefine.getWeaponIDByDefaultIndex(i));
+				if (iSlot >= 0 && iSlot < iWeaponCount)
+				{
+					mWeaponUnlockRow[iSlot] = iRow;
+				}
+				++iRow;
 			}
 		}
 
@@ -990,7 +1022,8 @@
 			}
 			mWeaponClassUp = null;
 		}
-		// The two weapon tables are gone, so their getters' bounds now take no index.
+		// The weapon tables are gone, so the three index-checked weapon getters now take no index.
+		mWeaponUnlockRow = null;
 		iWeaponCount = 0;
 		
 		if (mWeaponUnlock != null)
@@ -1065,6 +1098,21 @@
 	{
 		return mWeaponUnlock;
 	}
+
+	/// <summary>
+	/// Unlock price of the weapon in the given slot, the same index getWeaponLevelUp and
+	/// getWeaponClassUp take. Same bounds rule as those getters, but it returns -1 instead of
+	/// null: for any index outside 0 to iWeaponCount-1, so for every index before init and after
+	/// release, and for a slot whose weapon has no unlock row.
+	/// </summary>
+	public static int getWeaponUnlockPrice(int index)
+	{
+		if (index < 0 || index > iWeaponCount - 1)	{	return -1;	}
+
+		int		iRow	= mWeaponUnlockRow[index];
+		if (iRow < 0)	{	return -1;	}
+		return mWeaponUnlock.getPrice(iRow);
+	}
 	
 	/// <summary>
 	/// Same bounds rule as getWeaponLevelUp, applied to the class-up array.
